The garage can only switch bikes by jumping to a specific one with SetBike. There is no way to step to the next or previous bike from arrow buttons or the keyboard. Stepping should wrap around at either end and behave exactly like picking a bike directly.

Today the only way to change the shown bike is SetBike(_id). It stores the selection, writes it to GameProfile only when that bike is unlocked, resets every bike's color, shows the chosen bike, syncs the picker and shop button, and refreshes the panels. A caller who wants "next" or "previous" has to know selectedBike and the length of bikes. Only bikes is exposed: selectedBike is private. So arrow buttons in the garage UI cannot be wired up without duplicating the index arithmetic somewhere else.

I want two public methods, NextBike and PreviousBike, that UI buttons can call. Both go through one private StepBike helper that computes the wrapped index and hands it to SetBike. Routing through SetBike is the important part. Locked bikes are still previewed without touching the saved selection, unsaved colors are still dropped, and the shop button for the new bike is still selected. Any shortcut that toggled bikes[i] directly would skip all of that. I also add an Update that maps the right and left arrow keys to these methods, so the garage can be browsed from a keyboard. Input is part of UnityEngine, which the file already uses.

The index is (selectedBike + _step + bikes.Length) % bikes.Length. Adding bikes.Length keeps the value non-negative before the modulo, because C#'s % keeps the sign of the left operand. With three bikes and selectedBike 2, NextBike gives (2 + 1 + 3) % 3 = 0, the first bike. With selectedBike 0, PreviousBike gives (0 - 1 + 3) % 3 = 2, the last bike. An empty bikes array would divide by zero, so StepBike returns early in that case. A single bike steps to itself, and SetBike then leaves the picker alone because that bike is already active.

Nothing existing changes. SetBike, Start and the other public members keep their signatures and behaviour. A test should pin down the wrap in both directions, and check that stepping onto a locked bike leaves GameProfile.instance.selectedBike unchanged.

@@ -53,6 +53,12 @@
 		SetBike(selectedBike);
 	}
 
+	private void Update () {
+		// Arrow keys step through the bikes in the same way as the next/previous buttons.
+		if(Input.GetKeyDown(KeyCode.RightArrow)) NextBike();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) PreviousBike();
+	}
+
 	public void SetBike(int _id) {
 		selectedBike = _id;
 
@@ -83,6 +89,20 @@
 
 		SetDataInfo();
 		Shop.instance.RefreshAllButtons();
+	}
+
+	public void NextBike() {
+		StepBike(1);
+	}
+
+	public void PreviousBike() {
+		StepBike(-1);
+	}
+
+	void StepBike(int _step) {
+		if(bikes.Length == 0) return;
+		// Wraps around, so stepping past the last bike shows the first one again and vice versa.
+		SetBike((selectedBike + _step + bikes.Length) % bikes.Length);
 	}
 
 	public void SetHand(int _id) {
